When a scene has more materials than fit in one group, the compact path is meant to put each large material together with the materials that lie inside or near it. The groups that come out often do not match that. Where a node is placed in the scene is ignored, some of the closest materials are passed over, and a material that was chosen can lose its place to one that was not. Groups should reflect real positions in the scene and hold exactly the chosen materials. Group numbering in compact output may change for such scenes; nothing else should.

The grouping works from two facts per material, a polygon total and a box, and then picks companions for a leader by asking which boxes sit inside the leader's box or close to it. That is only meaningful if all boxes share one coordinate system and if the picked materials really end up beside the leader. Neither holds at the moment. I see three separate faults on that one route, and each alone is enough to produce a wrong group, so I want to mend them together.

The first is in CollectItemMaterials. It walks the graph but passes only the child and the dictionary down, and it stores inode.geometry.bbox as it is. The node's transform never enters the calculation. The box is in the geometry's own coordinates, so two parts modelled around their own origins look as if they overlap even when their nodes place them far apart.

Take a leader whose box runs from (0,0,0) to (10,10,10) under an identity transform, and a second material whose local box runs from (2,2,2) to (3,3,3) under a node translated by 100 along X. Today both corners test as inside the leader, so the second material is taken outright as contained. In scene space its box runs from (102,2,2) to (103,3,3). Neither corner is inside, the max corner contributes 8747, the min corner 8592, and the material gets a squared distance of 17339, which lets nearer ones go first.

The second fault is in the distance fill. Candidates are scanned from last-1 down to just above i, so the final entry in distanceToBox belongs to position i+1. Enumerable.Range(0, distanceToBox.Count - 1) stops one short of that entry, because the second argument of Range is already a count. The material directly after the leader can therefore never be chosen for being near, even when it is the nearest of all. The same statement can also return an index that is already in nearestIdxs. UnionWith then drops the duplicate silently, and fewer than the wanted number are chosen.

The third fault is the swapping. The indices in nearestIdxs describe positions as they were during the scan, but the loop exchanges entries as it goes, so a later index can point at a different material by the time it is used. Suppose runs of eight, ten materials A to J with A leading, and picks in the order J, I, C, E, F, G, H. Swapping J to position 1 and I to position 2 pushes C out to position 8. The next pick still says position 2, finds I there, and exchanges it with D. The run becomes A, J, D, I, E, F, G, H: D was never chosen, and C was.

For the boxes I let MaterialGeometricData hold plain Min and Max vectors instead of an AABBox. It then needs an Expand that accepts a transform and a Contains that tests a point. All eight corners have to be transformed, since under a rotation the two stored corners no longer span the result. Keeping an AABBox would mean building a new one from transformed points, and I only rely here on its min and max. It also means the totals never grow a box object that belongs to a geometry, which would be a hazard if AABBox is a reference type.

The bounds begin inverted, with Min at float.MaxValue and Max at float.MinValue, so the first real corner sets both. A geometry without vertices may well carry an inverted box of its own, though I infer that rather than know it. Transforming the corners of such a box would turn it into an enormous valid one that appears to contain the whole scene. Expand therefore returns early if min exceeds max on any axis. Contains is inclusive at the faces, so a box that touches the leader's face from within counts as inside.

The transform travels down the recursion as an optional nullable matrix, null at the root, in the same way the mesh walk treats its burn matrix. The product is graph.transform times the parent, so the node's own transform applies first. A call that gives only the graph and the dictionary still compiles. The recentring offset used for baking plays no part here, because shifting every box by the same amount changes neither containment nor distance.

For the fill I widen the range to the full count and filter out indices that containment has already taken before ordering by distance. With those gone, Take(remaining) delivers exactly what is missing whenever enough candidates exist. I materialise the result before UnionWith, so the filter never reads the set while it is being extended. Materials under the polygon threshold have infinite distance, so they still sort behind every finite one and are used only when nothing better is left.

For the ordering I considered correcting the swap loop by tracking where each displaced entry went, but that is bookkeeping for something a rebuild expresses directly. I convert the picks to positions, then compose a new list from the settled part including the leader, the chosen materials in pick order, and everything else in its existing order. Every position is read from the old list before it is replaced. In the ten-material example this gives A, J, I, C, E, F, G, H, followed by B and D. The step after it, which sorts the remainder by polygon count, needs no change.

What callers can notice is that materials may receive different IDs, and so fall into different groups and compact meshes, in scenes large enough for the reordering to matter. A scene whose materials all fit in one group probably never reaches this selection. The DC3File loaders split vertices by shifting attributes by PlaceToStoreMaterialsInFaceID, and I alter neither that position nor the way a slot is written, so the format they read is the same.

A test should use more materials than one group holds. One case places identical local geometry under distant nodes and expects them not to be treated as contained. A rotated parent with a translated child would pin the multiplication order. Another makes the second-largest material the nearest and expects it in the leader's group. A third reproduces the J, I, C order and expects C in the group and D outside it. It is also worth asserting that every material appears exactly once after ordering.

@@ -21,13 +21,36 @@
     public class SceneGraphConverter
     {
         /// <summary>
-        /// Running totals for one material over every node that uses it: summed polygon count and a
-        /// box grown to cover each geometry's box.
+        /// Running totals for one material over every node that uses it: summed polygon count and
+        /// scene-space bounds covering each geometry's box. Min exceeds Max until a box is added.
         /// </summary>
         private class MaterialGeometricData
         {
             public int NumberPolygons;
-            public AABBox Box;
+            public Vector3 Min = new Vector3(float.MaxValue, float.MaxValue, float.MaxValue);
+            public Vector3 Max = new Vector3(float.MinValue, float.MinValue, float.MinValue);
+
+            /// <summary>
+            /// Grows the bounds by all eight transformed corners of a local box, because a rotation
+            /// can turn any of them outward. An empty box, with min above max, is ignored.
+            /// </summary>
+            public void Expand(AABBox box, Matrix transform)
+            {
+                if (box.min.X > box.max.X || box.min.Y > box.max.Y || box.min.Z > box.max.Z)
+                    return;
+                for (int c = 0; c < 8; ++c)
+                {
+                    var corner = new Vector3((c & 1) == 0 ? box.min.X : box.max.X, (c & 2) == 0 ? box.min.Y : box.max.Y, (c & 4) == 0 ? box.min.Z : box.max.Z);
+                    corner = Vector3.TransformCoordinate(corner, transform);
+                    Min = Vector3.Minimize(Min, corner);
+                    Max = Vector3.Maximize(Max, corner);
+                }
+            }
+
+            public bool Contains(Vector3 p)
+            {
+                return p.X >= Min.X && p.Y >= Min.Y && p.Z >= Min.Z && p.X <= Max.X && p.Y <= Max.Y && p.Z <= Max.Z;
+            }
         }
         /// <summary>
         /// One unit of mesh building. geo holds the input geometry, gpumeshes or cpumeshes and
@@ -370,13 +393,16 @@
         }
 
         /// <summary>
-        /// Fills the map with per-material polygon totals and combined boxes, visiting children
-        /// before the node itself.
-        /// </summary>
-        private static void CollectItemMaterials(InstanceBase graph, Dictionary<ItemMaterial, MaterialGeometricData> materials)
-        {
+        /// Fills the map with per-material polygon totals and scene-space bounds, visiting children
+        /// before the node itself. parent is the parent's accumulated transform, null at the root.
+        /// </summary>
+        private static void CollectItemMaterials(InstanceBase graph, Dictionary<ItemMaterial, MaterialGeometricData> materials, Matrix? parent = null)
+        {
+            // Same order as in ProcessMeshes: the node's own transform applies first.
+            var transform = parent.HasValue ? graph.transform * parent.Value : graph.transform;
+
             foreach (var g in graph.Children)
-                CollectItemMaterials(g, materials);
+                CollectItemMaterials(g, materials, transform);
 
             var inode = graph as InstanceNode;
             if (inode != null && inode.geometry != null)
@@ -386,9 +412,13 @@
                 if (materials.TryGetValue(mat, out g))
                 {                    
                     g.NumberPolygons += inode.geometry.Polygons;
-                    g.Box.Expand(inode.geometry.bbox);
-                }
-                else materials.Add(mat, new MaterialGeometricData() { NumberPolygons = inode.geometry.Polygons, Box = inode.geometry.bbox });
+                }
+                else
+                {
+                    g = new MaterialGeometricData() { NumberPolygons = inode.geometry.Polygons };
+                    materials.Add(mat, g);
+                }
+                g.Expand(inode.geometry.bbox, transform);
             }
         }
         /// <summary>
@@ -417,8 +447,8 @@
                 for (int j = last-1; i < j; j--)
                 {
                     var second = resultGroup.ElementAt(j);
-                    bool maxContains = first.Value.Box.Contain(second.Value.Box.max);
-                    bool minContains = first.Value.Box.Contain(second.Value.Box.min);
+                    bool maxContains = first.Value.Contains(second.Value.Max);
+                    bool minContains = first.Value.Contains(second.Value.Min);
                     // A box fully inside the leader's box is taken outright. Its distance is
                     // infinite, so the distance fill below does not prefer it again.
                     if (maxContains && minContains)
@@ -432,11 +462,11 @@
                     {
                         // Squared distance from each corner of the other box to the nearer of the
                         // leader's two corners. A corner inside the leader's box adds nothing.
-                        float resultDistance = maxContains ? 0 : Math.Min((second.Value.Box.max - first.Value.Box.max).LengthSquared(),
-                            (second.Value.Box.max - first.Value.Box.min).LengthSquared());
-
-                        resultDistance += minContains ? 0 : Math.Min((second.Value.Box.min - first.Value.Box.max).LengthSquared(),
-                            (second.Value.Box.min - first.Value.Box.min).LengthSquared());
+                        float resultDistance = maxContains ? 0 : Math.Min((second.Value.Max - first.Value.Max).LengthSquared(),
+                            (second.Value.Max - first.Value.Min).LengthSquared());
+
+                        resultDistance += minContains ? 0 : Math.Min((second.Value.Min - first.Value.Max).LengthSquared(),
+                            (second.Value.Min - first.Value.Min).LengthSquared());
 
                         distanceToBox.Add(resultDistance);
                     }
@@ -446,19 +476,17 @@
                 if (nearestIdxs.Count != groupSize - 1)
                 {
                     int remaining = (groupSize - 1) - nearestIdxs.Count;
-                    var result = Enumerable.Range(0, distanceToBox.Count - 1).OrderBy(x => distanceToBox[x]).Take(remaining);
+                    // Materials already taken by containment are left out, so none is counted twice.
+                    // Those under the polygon threshold have infinite distance and come last.
+                    var result = Enumerable.Range(0, distanceToBox.Count).Where(x => !nearestIdxs.Contains(x)).OrderBy(x => distanceToBox[x]).Take(remaining).ToList();
                     nearestIdxs.UnionWith(result);
                 }
 
-                int counter = 1;
-                // Chosen materials are swapped into the positions right after the leader.
-                foreach (int idx in nearestIdxs)
-                {
-                    var save = resultGroup.ElementAt(last - 1 - idx);
-                    resultGroup[last - 1 - idx] = resultGroup.ElementAt(i + counter);
-                    resultGroup[i + counter] = save;
-                    counter++;
-                }
+                // The list is rebuilt as leader, chosen materials, then the others. All positions
+                // refer to the order during the scan, so nothing may move before they are read.
+                var chosen = nearestIdxs.Select(idx => last - 1 - idx).ToList();
+                var others = Enumerable.Range(i + 1, last - 1 - i).Where(pos => !chosen.Contains(pos));
+                resultGroup = resultGroup.Take(i + 1).Concat(chosen.Concat(others).Select(pos => resultGroup[pos])).ToList();
                 i += groupSize;
                 // The run is fixed, and everything after it is re-sorted by polygon count so the
                 // next leader is the largest remaining material.
